StringToBytes silently damages text. Any char above 0xFF loses its high bits, so a euro sign (0x20AC) comes back as byte 0xAC, and the caller gets an array of the right length with wrong content and no warning.

Such a string should be refused with an ArgumentException for aString. Its message should say which char value is at fault, at which index it first occurs, and how many chars in the string have the same problem. Strings whose chars all fit in one byte must convert exactly as they do today.

StringToBytes allocates one byte per char and fills the array with a plain cast, (byte)aString[index]. The comment above the cast admits the consequence: each UTF-16 char keeps only its low 8 bits. For chars 0x00 through 0xFF that is exactly right, because the byte has the same value as the char. For anything higher the cast invents a different byte, and nothing in the result shows that it happened.

Take the string "5 €", whose chars are 0x35, 0x20 and 0x20AC. Today it gives the bytes 0x35, 0x20 and 0xAC. The length is 3 as expected, so a length check on the receiving side passes, yet the last byte has nothing to do with a euro sign. A caller who reads the bytes back as chars gets 0xAC, a "not" sign. The damage probably surfaces far from this method, which makes it hard to trace.

With the new check, the same input stops at index 2 with an ArgumentException. The message names char 0x20AC, index 2, the limit 0xFF and the count 1 of 3. By contrast "café" contains 0xE9 as its highest char, so it passes the check and still produces 0x63, 0x61, 0x66 and 0xE9. The comparison is strictly greater than 0xFF, so 0xFF itself remains valid.

The shortest alternative is to wrap the existing cast in checked. That would stop the bad byte, but the resulting OverflowException says only that an arithmetic operation overflowed. It gives neither the position nor the value, and it does not point at the argument. Since the string is what is wrong, ArgumentException with the parameter name aString is the better fit, and it leaves room for a message somebody can act on.

Another option is to substitute a question mark, or to switch to an encoding such as UTF-8. A substitute character is still silent data loss, only with a more recognisable byte. UTF-8 would change the output for chars 0x80 through 0xFF, which convert correctly today, and it would break the rule that the result has the same length as the input. I want neither of those, so refusing the string is the only choice that leaves every good result alone.

I do the check inside the existing loop instead of scanning the string beforehand. The array is local until the method returns, so a partly filled one never reaches the caller when the exception is thrown. The good path gains one comparison per char and no second pass. Counting the remaining bad chars happens only once a failure is certain, in a private helper that starts at the first bad index, because every earlier char has already passed.

The count is worth having because it separates one stray typographic quote from a whole text in a script that can never fit. I print char values in hexadecimal and do not quote the char or the string. Half of a surrogate pair does not print sensibly on its own, and the string may be long or contain a user's text that does not belong in an error message. Formatting uses the invariant culture, so the numbers look the same on every machine.

Surrogate pairs need a moment of thought. An emoji such as U+1F600 is stored as the two chars 0xD83D and 0xDE00, which today become the bytes 0x3D and 0x00. Under the new rule the string "a" followed by that emoji fails at index 1 with a count of 2 of 3. The count is therefore in UTF-16 chars, not in visible symbols. That matches both the index and the length in the message, and I note it next to the counting loop.

The one compatibility question is whether a caller depends on the truncation. A string built by casting sbyte values to char would contain sign-extended chars: sbyte -1 becomes 0xFFFF, which today lands on byte 0xFF as such a caller would want. The new check refuses that string. Callers of StringToBytes still have to be checked for this pattern before the change goes out; the right remedy there would be to cast through byte first. A null string is a separate matter and still fails at aString.Length, as it does now. The class summary also needs a sentence, because a reader should learn there that this conversion can refuse its input while the sbyte and byte ones cannot.

Tests should pin the boundary first: a string holding 0x00, 0x7F, 0x80 and 0xFF converts to the same four values, and a string holding 0x100 throws. An empty string should give an empty array. For the message, a string with two bad chars separated by good ones should report the index and value of the first and a count of 2, with ParamName equal to aString. The emoji case is worth a test as well, since it fixes the meaning of the count.

@@ -2,10 +2,14 @@
 /// Converts between byte, sbyte and string data element by element, renders an int or a byte as
 /// fixed-width binary text, computes a Euclidean distance and reads two font metrics. Every method
 /// is static and keeps no state, and each array conversion returns a new array the same length as
-/// its input.
+/// its input. The sbyte and byte conversions accept every value; StringToBytes throws when a char
+/// does not fit in one byte, because the result would no longer match the string.
 /// </summary>
 internal sealed class BitUtilities
 {
+    // The highest char that StringToBytes can store in one byte without losing bits.
+    private const char MaxByteChar = '\u00FF';
+
     [System.CLSCompliant(false)]
     public static byte[] SBytesToBytes(sbyte[] array)
     {
@@ -33,16 +37,59 @@
         return sbyteArray;
     }
 
+    /// <summary>
+    /// Converts each char of the string to the byte with the same value, so chars 0x00 through
+    /// 0xFF map one to one.
+    /// </summary>
+    /// <param name="aString">The string to convert; an empty string gives an empty array.</param>
+    /// <returns>A new array with one byte per char.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// A char is above 0xFF. The message gives the value and index of the first such char and the
+    /// number of such chars in the string.
+    /// </exception>
     public static byte[] StringToBytes(string aString)
     {
         var array = new byte[aString.Length];
         for (var index = 0; index < aString.Length; index++)
         {
-            // Each UTF-16 char keeps only its low 8 bits, so char 0x20AC becomes byte 0xAC.
+            // The cast keeps only the low 8 bits, which would silently turn char 0x20AC into byte
+            // 0xAC, so a char that has more bits than that is refused.
+            if (aString[index] > MaxByteChar)
+            {
+                throw CreateCharRangeException(aString, index);
+            }
             array[index] = (byte)aString[index];
 
         }
         return array;
+    }
+
+    /// <summary>
+    /// Builds the exception for a string that StringToBytes cannot convert. The char is given as a
+    /// hexadecimal value because half of a surrogate pair does not print on its own.
+    /// </summary>
+    private static System.ArgumentException CreateCharRangeException(string aString, int firstIndex)
+    {
+        // Every char before firstIndex has already passed the check, so the count starts there.
+        // It counts UTF-16 chars, so a surrogate pair adds 2.
+        var count = 0;
+        for (var index = firstIndex; index < aString.Length; index++)
+        {
+            if (aString[index] > MaxByteChar)
+            {
+                count += 1;
+            }
+        }
+        var message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot convert the string to bytes: char 0x{0:X4} at index {1} is above 0x{2:X2}, " +
+            "the highest value that fits in one byte. Chars above that value: {3} of {4}.",
+            (int)aString[firstIndex],
+            firstIndex,
+            (int)MaxByteChar,
+            count,
+            aString.Length);
+        return new System.ArgumentException(message, "aString");
     }
 
     public static float GetWidth(TextFont aCoordinate)
